A player whose JSON file was kept because they had edited it gets the new shipped version under the updates folder. If they then take that offer in by copying it over their file, the next update still treats the file as their own edit. It stays pinned forever, and every later release only piles up more update copies. A file whose content is exactly a version we offered for it should count as ours, so the next update can replace it normally and refresh the manifest. Real hand edits must still be kept.

Today, when a target file exists and differs from the shipped copy, `Apply` looks up the manifest entry for `rel`. If an entry exists and `hadShipped != current`, it concludes the player edited the file. It copies the new shipped file to `_updates/<version>/rel`, counts it as kept and continues. The manifest entry for that file is never advanced on this path. It keeps pointing at the hash from the last time the file was overwritten with, or already matched, a shipped copy.

That is right for a genuine hand edit, but wrong for the follow-up the updates folder invites. Say version 1 ships a file with hash A and the manifest records A. The player edits it to B. Version 2 ships C: B is neither C nor A, so the file is kept and `_updates/2/<rel>` receives C. Now the player copies that offered file into place, so the current hash is C. Version 3 ships D. D differs from C, the manifest still says A, and A differs from C, so the file is kept again and `_updates/3/<rel>` receives D. The same happens for every release after that. The player did exactly what the tool suggested and lost automatic updates for that file for good.

The manifest cannot tell these cases apart. It stores one hash per relative path, and it is the stored format other versions read, so I do not want to add history to it. The evidence is already on disk, though. Every version we ever offered for a kept file sits under `_updates/<some version>/<rel>`. If the current content hashes to one of those offered copies, the player took in our version rather than authoring their own. The file can then be handled like an untouched one: overwritten with the shipped copy, with `manifest[rel] = shipped` and `updated++`.

So I add a private helper that, given `dataRoot`, `rel` and the current hash, walks the version folders directly under the updates folder. It hashes `rel` inside each one that has it and reports whether any matches. The keep condition becomes: in the manifest, different from what was last shipped, and not a previously offered copy. I capture the `TryGetValue` result in a local so that a manifest entry whose value deserialised as null still behaves as before: it is present, differs, and is kept unless it matches an offer. The helper only runs once a file already looks edited, so files that match the shipped copy or the manifest pay nothing extra. The absent-from-manifest branch is left alone. A file we have no record of is still backed up before being replaced, exactly as the `Load` summary describes.

Edge cases: when there is no updates folder at all, the helper must return false rather than let `Directory.EnumerateDirectories` throw. With an accumulator, this run's own offered copy is only staged and is not yet on disk. That does not matter, because a file equal to this version's shipped content already returns through the `current == shipped` branch. Offers from earlier runs were committed by those runs, so they can be found. If a player takes an offered copy and then tweaks it, the hash no longer matches any offer, and the file is kept as a real edit. I also mend the class summary and the "our file" comment, since both now cover the adopted-offer case.

With the new lines, the example above plays out differently at version 3. The current hash C matches `_updates/2/<rel>`, so the file is overwritten with D. The manifest becomes D, and the result counts it as updated, not kept. Nothing is written to `_updates/3`. At version 4 the file is an ordinary untouched file. A player who still holds B at version 3 sees no change: B matches neither A nor any offer, so the file is kept and D is offered.

I considered also clearing the old `_updates` entries once a file is adopted. But the comment at the end of `Apply` says those folders are left alone, and the updater probably relies on that, so they stay.

A test should cover the sequence: a file with a manifest hash of A and content C, plus an `_updates/<v>/` copy of C. It should assert that applying D overwrites the file, sets the manifest to D's hash and reports one update and zero kept. A second test should assert that content matching no offer is still kept and offered.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// what the shipped JSON is, and rules for how to update players' copies of it. user files are an overlay:
-/// a file the player modified after its last update is never overwritten.
+/// a file the player modified after its last update is never overwritten. Taking in a version we offered
+/// under the updates folder is not a modification: such a file is updated like an untouched one.
 /// </summary>
 public static class DataUpdate
 {
@@ -51,8 +52,9 @@
 					continue;
 				}
 
-				// user-modified file
-				if (manifest.TryGetValue(rel, out string? hadShipped) && hadShipped != current)
+				// user-modified file, unless it is a copy we offered earlier that the player took in
+				bool inManifest = manifest.TryGetValue(rel, out string? hadShipped);
+				if (inManifest && hadShipped != current && !WasOffered(dataRoot, rel, current))
 				{
 					// edited since it was last shipped: their copy stays, the new version goes to the updates folder
 					string updates = Path.Join(dataRoot, UPDATES_FOLDER, version, rel);
@@ -70,7 +72,8 @@
 					CopyFile(target, backup, ref changes);
 					backedUp++;
 				}
-				// else: our file, the user didn't modify it
+				// else: our file, either untouched since it was shipped or replaced by the player
+				// with a copy we offered under the updates folder; the shipped one may replace it
 			}
 
 			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -111,6 +114,24 @@
 		return Convert.ToHexStringLower(SHA256.HashData(stream));
 	}
 
+	/// <summary>
+	/// Whether a file's content equals a version we offered for it earlier under the updates folder,
+	/// meaning the player took in that update by hand rather than editing the file.
+	/// </summary>
+	private static bool WasOffered(string dataRoot, string rel, string current)
+	{
+		string updatesRoot = Path.Join(dataRoot, UPDATES_FOLDER);
+		if (!Directory.Exists(updatesRoot))
+			return false;
+		foreach (string versionDir in Directory.EnumerateDirectories(updatesRoot))
+		{
+			string offered = Path.Join(versionDir, rel);
+			if (File.Exists(offered) && Hash(offered) == current)
+				return true;
+		}
+		return false;
+	}
+
 	private static void CopyFile(string source, string target, ref UpdateFileChanges changes)
 	{
 		if (changes == null)
